The academy progress keeps only a running point total, the current and best streak and the last practice day. It cannot say on which days someone practised or how many points a day brought, so the app has no way to show a weekly overview or a practice calendar. We want the saved progress to keep a short per-day record of practice days and points earned, trimmed to a fixed number of recent days, with queries for a given day and for the last few days. Existing point totals, streak behaviour and return values must stay as they are.

Today `Fortschritt` collapses the learner's activity into a few scalars. `Punkte` only ever grows, `Serie` and `BesteSerie` count consecutive days, and `LetzterTag` remembers a single date string. Once a new day is counted in `ZaehleTag`, the previous value of `LetzterTag` is overwritten, so which days were practised and how many points each day brought is gone. Anything that wants to draw "this week" in the academy screen has nothing to read.

The points come in through three paths: `VerbucheSpruch` adds the graded line points with `Punkte += gut`, `VerbuchePhase` adds `BonusPhase`, and `VerbucheTagesaufgabe` adds `BonusTagesaufgabe` on the first attempt of a day. All three write straight into `Punkte`. A per-day record is only trustworthy if every one of these paths feeds it, so the natural shape is a single private helper that credits points both to the total and to a day key, and all three paths go through it. That helper is `Gutschreiben`; it keeps `Punkte` exactly as before and additionally adds to the day's entry.

I store the record as a new serialised property, a `Dictionary<string, int>` keyed by the same "yyyy-MM-dd" strings that `Heute` already produces for `LetzterTag` and `TagesaufgabeTag`. Reusing that key format means the invariant-culture guarantee described on `Heute` carries over, and the entries compare reliably against those other fields. The JSON name is a new key, "history"; saved progress written before this change has no such key and simply starts with the empty dictionary from the initializer, so old saves still load, and no existing property name or meaning changes. I considered a list of dated entries instead, but a dictionary gives direct lookup by day and mirrors how `Phasen` is already stored.

Which days count as practice days? `ZaehleTag` is the place that decides a day was a practice day, and it is public and called directly, not only from `VerbucheSpruch`. So `ZaehleTag` records the day with zero points via `TryAdd` before its same-day early return. That way every day that feeds the streak also appears in the record, and a day that later earns points just accumulates on that entry. Putting `TryAdd` ahead of the early return also covers saves from before this change where `LetzterTag` is already today but the record is empty.

The record must not grow forever inside the saved progress. A new public constant `VerlaufTage` of 90 limits it, and a private trim runs on the first practice of each new day, after `LetzterTag` is updated. Because the keys are ISO dates, ordinal string comparison orders them by date, so the trim computes the cut-off key for `heute` minus 89 days and drops everything that sorts before it. That keeps exactly 90 days including today. For 2024-05-10 the cut-off is "2024-02-11", so "2024-02-10" goes and "2024-02-11" stays. Keys that lie after today, which could appear if the device clock was wrong once, are kept rather than guessed about. Trimming only on a new day avoids scanning the dictionary on every booked line.

`VerbuchePhase` is the awkward one: it takes no date. The app calls it right after `VerbucheSpruch` for the last line of a phase, so `LetzterTag` is already today at that moment. I add an optional `DateOnly? heute = null` parameter. When a date is passed, the phase counts as practice on that day through `ZaehleTag` and the bonus lands on that day. When it is omitted, the bonus is credited to `LetzterTag`. Existing three-argument calls still compile and still return `BonusPhase`. The alternative of making the date mandatory would break the existing callers, and reading the system clock inside the class would go against how every other method here receives `heute` from outside.

If there is no practice day at all yet, `LetzterTag` is empty. In that case `Gutschreiben` still adds to `Punkte` but skips the record, because there is no honest day to book it on. A fresh `Fortschritt` calling `VerbuchePhase("EDDF", "clearance", 90)` therefore still gets 20 points and returns 20, as before, and the record stays empty. I guard with `string.IsNullOrEmpty` so a null coming from odd saved data does not create a null key.

In `VerbucheTagesaufgabe` only the bonus line changes: the first attempt of the day credits `BonusTagesaufgabe` through the helper under the same `schluessel` that was just written to `TagesaufgabeTag`. The returned value is still built the same way, so `VerbucheTagesaufgabe(100, tag)` on a fresh object still returns 10 + 5 + 30 = 45 and `Punkte` ends at 45. The record for that day now also reads 45, since `VerbucheSpruch` booked 15 on it and the bonus added 30.

In `VerbucheSpruch` the arithmetic for `gut` is untouched; only where it goes changes. `ZaehleTag(heute)` runs first so the day entry exists, then the helper adds `gut` to both places. With a grade of 85 on 2024-05-10, today `Punkte` rises by 14 and nothing else about that day is remembered; afterwards `Punkte` also rises by 14 and the record holds 14 under "2024-05-10". If `VerbuchePhase` follows without a date, today `Punkte` becomes 34 with no daily trace; afterwards `Punkte` is 34 and the entry for "2024-05-10" is 34 as well.

For reading, I add `PunkteAm` for a single day, returning 0 for days without an entry, and `GeuebtAm` for whether a day was practised at all — a day with zero points is still a practice day if `ZaehleTag` counted it. For the weekly view there is `PunkteDerLetztenTage(heute, tage = 7)`, which returns an array with the oldest day first and today last, and `UebungstageDerLetztenTage` counting practice days in the same window. Asking on 2024-05-12 for three days after the example above gives 34, 0, 0. The window is clamped between 0 and `VerlaufTage`, in the same spirit as the `Math.Clamp` already used for grades: a negative length yields an empty array instead of an exception, and there is nothing stored beyond the kept range anyway.

What stays the same matters as much here. `LevelAus`, `LevelBeginn`, `LevelAnteil`, `SerieHeute` and `AbgeschlosseneVon` are untouched. The streak logic in `ZaehleTag` keeps its exact conditions: same day returns early, yesterday continues, anything else restarts at 1. Calling `ZaehleTag(tag)` and then `ZaehleTag(tag.AddDays(1))` still leaves `Serie` at 2; those calls now also leave two entries with zero points in the record.

One subtlety: passing a date to `VerbuchePhase` can move the streak, because it goes through `ZaehleTag`. That only happens for callers who opt into the new parameter; the three-argument form never touches `Serie` or `LetzterTag`, exactly as now. I prefer this over booking a dated phase without counting the day, because then the record could contain days the streak never saw, and the two views of "practised that day" would disagree.

Tests should pin down that the record sums all three sources on one day, that the undated phase bonus lands on `LetzterTag` and is absent from the record on a fresh object while `Punkte` still rises by `BonusPhase`, that a second daily-challenge attempt adds only its line points to the day, that the trim keeps the 90th day back and drops the 91st once a new day is counted, and that `PunkteDerLetztenTage` returns oldest-first with zeros for gaps. The existing expectations on return values, `Serie` and `LevelAus(260)` should continue to hold unchanged.

@@ -17,6 +17,9 @@
     /// <summary>Bonus für die Tagesaufgabe — einmal am Tag.</summary>
     public const int BonusTagesaufgabe = 30;
 
+    /// <summary>Wie viele Tage der Tagesverlauf zurückreicht — ältere Tage werden verworfen.</summary>
+    public const int VerlaufTage = 90;
+
     /// <summary>Gesammelte Punkte (persistenter Fortschritt).</summary>
     [JsonPropertyName("xp")]
     public int Punkte { get; set; }
@@ -48,6 +51,10 @@
     /// <summary>Ob der Name in der Bestenliste erscheint — Vorgabe nein.</summary>
     [JsonPropertyName("leaderboard")]
     public bool Bestenliste { get; set; }
+
+    /// <summary>Punkte je Übungstag (yyyy-MM-dd) — nur die letzten <see cref="VerlaufTage"/> Tage.</summary>
+    [JsonPropertyName("history")]
+    public Dictionary<string, int> Verlauf { get; set; } = [];
 
     private const int XpJeLevel = 100;
     private const int XpJeLevelZugabe = 50;
@@ -102,19 +109,33 @@
         // gives 9 (8.5 rounds down) plus the bonus of 5, for 14. The bonus checks the unclamped
         // grade.
         var gut = (int)Math.Round(Math.Clamp(note, 0, 100) / 100d * PunkteJeSpruch) + (note >= 80 ? BonusBestanden : 0);
-        Punkte += gut;
         ZaehleTag(heute);
+        Gutschreiben(gut, Heute(heute));
         return gut;
     }
 
-    /// <summary>Verbucht die abgeschlossene Phase eines Szenarios und gibt den Bonus zurück.</summary>
-    public int VerbuchePhase(string icao, string phase, int durchschnitt)
+    /// <summary>
+    /// Verbucht die abgeschlossene Phase eines Szenarios und gibt den Bonus zurück. Ohne Datum
+    /// zählt der Bonus für den letzten Übungstag.
+    /// </summary>
+    public int VerbuchePhase(string icao, string phase, int durchschnitt, DateOnly? heute = null)
     {
         var stand = StandVon(icao, phase);
         // Repeating a phase raises the counter and grants the phase bonus again each time.
         stand.Abgeschlossen++;
         stand.Bestwert = Math.Max(stand.Bestwert, durchschnitt);
-        Punkte += BonusPhase;
+        // With a date the phase counts as a practice day of its own. Without one the bonus goes to
+        // the last practice day, which is today when the phase ends right after its last line was
+        // booked. With no practice day yet the points count but stay out of the history.
+        string tag;
+        if (heute is { } datum)
+        {
+            ZaehleTag(datum);
+            tag = Heute(datum);
+        }
+        else
+            tag = LetzterTag;
+        Gutschreiben(BonusPhase, tag);
         return BonusPhase;
     }
 
@@ -132,7 +153,7 @@
         var punkte = VerbucheSpruch(note, heute);
         if (neu)
         {
-            Punkte += BonusTagesaufgabe;
+            Gutschreiben(BonusTagesaufgabe, schluessel);
             punkte += BonusTagesaufgabe;
         }
         return punkte;
@@ -159,6 +180,8 @@
     public void ZaehleTag(DateOnly heute)
     {
         var tag = Heute(heute);
+        // Every practice day appears in the history, even before it earns any points.
+        Verlauf.TryAdd(tag, 0);
         // A second practice on the same day leaves the streak unchanged.
         if (LetzterTag == tag)
             return;
@@ -168,6 +191,8 @@
         Serie = LetzterTag == Heute(heute.AddDays(-1)) ? Serie + 1 : 1;
         BesteSerie = Math.Max(BesteSerie, Serie);
         LetzterTag = tag;
+        // Trimming once on the first practice of a new day keeps the stored history short.
+        KuerzeVerlauf(heute);
     }
 
     /// <summary>Die aktuelle Serie zählt nur, wenn heute oder gestern gelernt wurde.</summary>
@@ -178,6 +203,56 @@
         if (LetzterTag != Heute(heute) && LetzterTag != Heute(heute.AddDays(-1)))
             return 0;
         return Serie;
+    }
+
+    /// <summary>Die an einem Tag gesammelten Punkte — 0, wenn an dem Tag nicht gelernt wurde.</summary>
+    public int PunkteAm(DateOnly tag) => Verlauf.GetValueOrDefault(Heute(tag));
+
+    /// <summary>Ob an einem Tag geübt wurde, auch wenn er keine Punkte brachte.</summary>
+    public bool GeuebtAm(DateOnly tag) => Verlauf.ContainsKey(Heute(tag));
+
+    /// <summary>Die Punkte der letzten Tage bis einschließlich heute, ältester Tag zuerst.</summary>
+    public int[] PunkteDerLetztenTage(DateOnly heute, int tage = 7)
+    {
+        // Beyond the kept history there is nothing to show, and a negative window is empty.
+        tage = Math.Clamp(tage, 0, VerlaufTage);
+        var werte = new int[tage];
+        for (var i = 0; i < tage; i++)
+            werte[i] = PunkteAm(heute.AddDays(i - tage + 1));
+        return werte;
+    }
+
+    /// <summary>Wie viele der letzten Tage bis einschließlich heute Übungstage waren.</summary>
+    public int UebungstageDerLetztenTage(DateOnly heute, int tage = 7)
+    {
+        tage = Math.Clamp(tage, 0, VerlaufTage);
+        var anzahl = 0;
+        for (var i = 0; i < tage; i++)
+        {
+            if (GeuebtAm(heute.AddDays(-i)))
+                anzahl++;
+        }
+        return anzahl;
+    }
+
+    /// <summary>Schreibt Punkte dem Gesamtstand und, wenn bekannt, dem Tag im Verlauf gut.</summary>
+    private void Gutschreiben(int punkte, string tag)
+    {
+        Punkte += punkte;
+        // Without a day key the points still count toward the total, but no day is invented.
+        if (string.IsNullOrEmpty(tag))
+            return;
+        Verlauf[tag] = Verlauf.GetValueOrDefault(tag) + punkte;
+    }
+
+    /// <summary>Verwirft Tage, die älter als <see cref="VerlaufTage"/> Tage sind.</summary>
+    private void KuerzeVerlauf(DateOnly heute)
+    {
+        // Day keys are ISO dates, so ordinal comparison orders them by date. The limit keeps
+        // today and the VerlaufTage - 1 days before it; later keys are left alone.
+        var grenze = Heute(heute.AddDays(-(VerlaufTage - 1)));
+        foreach (var alt in Verlauf.Keys.Where(k => string.CompareOrdinal(k, grenze) < 0).ToList())
+            Verlauf.Remove(alt);
     }
 
     /// <summary>
